IsoDay always reports the UTC calendar day for any date that carries a time zone. A message sent at 23:30 at offset -02:00, or a GMT header read by a user in Seoul, ends up filed under the neighbouring day. Callers that fill sheets or group mail by day cannot ask for the day as seen in their own or another zone.

Callers should be able to optionally supply a time zone to IsoDay, and the day should then be computed in that zone. Date-only and zone-less strings must keep the day they state. Existing calls that pass no zone must return exactly what they return today.

Today `IsoDay(string?)` runs three tiers. `IsoFormats` is parsed through `DateTimeOffset` and passed on as `dto.UtcDateTime`. `Patterns` is parsed with `AdjustToUniversal | AssumeUniversal`. If neither matches, `RegexYmd` takes over. Every format parse then goes to `IsoDay(DateTime)`, which shifts only Local values and formats the rest as they stand, so the day is always the UTC day. The file's own comment admits the result: 23:30 at -02:00 becomes 01:30 UTC and the day moves forward by one. For a mail client used in a fixed locale, the day the user would name is the local one.

I want an optional zone on both `IsoDay` overloads, defaulting to null so that current behaviour stays untouched. `IsoDay(DateTime, TimeZoneInfo?)` does the conversion. A Local value is first brought to UTC. The result is relabelled Utc, because a Local kind would make `ConvertTimeFromUtc` throw. It is then converted into the zone. Unspecified is read as UTC in that step, which matches how the parsers already treat zone-less input with `AssumeUniversal`. With no zone, the method keeps today's logic line for line.

The trap is the second tier. `Patterns` mixes two kinds of entries. The first two name their zone: a literal `'GMT'` and `zzz`. The rest, such as `yyyy'-'MM'-'dd` and `yyyy'년' M'월' d'일'`, carry no zone, and `AssumeUniversal` simply pins them to UTC midnight or UTC clock time. If I blindly applied a zone to those, "2000-03-05" seen in any zone west of UTC would become "2000-03-04". That is plainly wrong, because the string states its day. So I split the two zoned patterns into their own array, `ZonedPatterns`, and check it just before `Patterns`. The overall order of attempts stays exactly as it is, so the "first pattern that matches wins" rule still holds. Only the zoned tier and the ISO tier pass the zone along. The zone-less loop keeps calling `IsoDay(date)`, and the regex fallback has no time part to shift anyway.

I considered tagging each pattern with a flag, or sniffing the format string for "zzz". Two arrays read more plainly, and they keep the doc comments honest about what each tier means. Converting the `DateTimeOffset` directly with `TimeZoneInfo.ConvertTime` would also work. Routing everything through the one `DateTime` overload instead keeps a single place where the zone rule lives.

Here are two examples. "2000-03-05T23:30:00-02:00" matches the `zzz` ISO format. Today, and with no zone, it gives "2000-03-06". With a fixed -02:00 zone it gives "2000-03-05". "Sun, 5 Mar 2000 20:00:00 GMT" matches the first zoned pattern and gives "2000-03-05" with no zone. With a +09:00 zone it is 05:00 on the next day, so "2000-03-06". In contrast, "2000-03-05" gives "2000-03-05" under every zone, because it goes through the zone-less loop.

Existing callers call `IsoDay(v)` with a string, and elsewhere `IsoDay(dto.UtcDateTime)` and `IsoDay(date)` are called with one argument. An optional trailing parameter leaves all of these compiling and resolving to the same overloads. A null literal still binds only to the string overload, because `DateTime` is not nullable. No other method of the class changes.

Several comments need mending. The summary on the second tier is split to describe zoned and zone-less patterns separately. The note on the 23:30 example now says the UTC day applies only when no zone is given. The `IsoDay(DateTime)` comment spells out the Unspecified rule for both cases. The comment above `IsoDay(string?)` gains a sentence on what the zone affects.

Tests should pin the following. With the zone omitted, outputs are unchanged for an ISO Z string, an offset string, a GMT header and a Korean date. With a custom fixed-offset zone, ISO and GMT inputs shift to the zone's day. Date-only and `yyyy'.'MM'.'dd` inputs never shift under a negative-offset zone. A Local `DateTime` passed with a zone converts without throwing.

@@ -29,13 +29,21 @@
     };
 
     /// <summary>
-    /// This is the second tier: AssumeUniversal reads zone-less patterns as UTC, and the first
-    /// pattern that matches wins.
+    /// This is the second tier: headers that name their zone, as GMT or a numeric offset. They
+    /// describe a real instant, so a caller-supplied zone applies to them.
+    /// </summary>
+    private static readonly string[] ZonedPatterns =
+    {
+        @"ddd, d MMM yyyy HH:mm:ss 'GMT'",
+        @"ddd, d MMM yyyy HH:mm:ss zzz",
+    };
+
+    /// <summary>
+    /// This is the third tier: AssumeUniversal reads these zone-less patterns as UTC, and the
+    /// first pattern that matches wins. Their day is the one written, so no zone is applied.
     /// </summary>
     private static readonly string[] Patterns =
     {
-        @"ddd, d MMM yyyy HH:mm:ss 'GMT'",
-        @"ddd, d MMM yyyy HH:mm:ss zzz",
         @"yyyy'-'MM'-'dd'T'HH:mm:ss",
         @"yyyy'-'MM'-'dd HH:mm:ss",
         @"yyyy'-'MM'-'dd",
@@ -71,8 +79,10 @@
 
     // Returns ISO `yyyy-MM-dd` or null. Uses
     // CultureInfo.InvariantCulture so weekday/month tokens parse regardless
-    // of thread culture (RFC 2822 requires English names).
-    public static string? IsoDay(string? raw)
+    // of thread culture (RFC 2822 requires English names). When zone is given,
+    // values carrying Z, an offset or GMT report their day in that zone; zone-less
+    // patterns and the regex fallback keep the day as written.
+    public static string? IsoDay(string? raw, TimeZoneInfo? zone = null)
     {
         var trimmed = raw?.Trim();
         if (string.IsNullOrEmpty(trimmed))
@@ -89,12 +99,26 @@
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                     out var dto))
             {
-                // A value at 23:30 with offset -02:00 becomes 01:30 UTC, so the reported day moves
-                // one day forward.
-                return IsoDay(dto.UtcDateTime);
+                // Without a zone, a value at 23:30 with offset -02:00 becomes 01:30 UTC, so the
+                // reported day moves one day forward; with that zone it stays on its own day.
+                return IsoDay(dto.UtcDateTime, zone);
             }
         }
 
+        foreach (var fmt in ZonedPatterns)
+        {
+            if (DateTime.TryParseExact(
+                    trimmed,
+                    fmt,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                    out var zoned))
+            {
+                return IsoDay(zoned, zone);
+            }
+        }
+
+        // Zone-less values are not shifted, so `2000-03-05` stays on that day in any zone.
         foreach (var fmt in Patterns)
         {
             if (DateTime.TryParseExact(
@@ -112,10 +136,16 @@
         return RegexYmd(trimmed);
     }
 
-    public static string IsoDay(DateTime date)
-    {
-        // Only Local values are shifted; Utc and Unspecified values are formatted as they stand.
+    public static string IsoDay(DateTime date, TimeZoneInfo? zone = null)
+    {
+        // Without a zone, only Local values are shifted; Utc and Unspecified values are formatted
+        // as they stand. With a zone, Unspecified is read as UTC before conversion.
         var u = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        if (zone is not null)
+        {
+            u = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(u, DateTimeKind.Utc), zone);
+        }
+
         return u.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
